When a shared voice option turns on volume or speed, a voice's own tuning is thrown away. A neutral shared speed sends a voice set to 8 back to 5, and a full shared volume pushes a deliberately quiet voice to the maximum. Voices balanced against each other lose that balance as soon as the shared controls are used. We want a per-voice setting, off by default, that makes shared volume and speed act relative to the voice's own values, within 0 to 9. The shared fast value and existing behaviour stay as they are.

Apply takes the shared option and produces a copy of the settings with Volume, Speed and Fast possibly changed. When UseVolume or UseSpeed is set, the helper turns the shared ratio into a step from 0 to 9 and that step replaces the voice's value outright. The voice's own number only matters when the flag is off. The summary on Apply says this setting's values always take priority, which is not what happens to volume and speed once the flags are set.

The loss shows most clearly at the neutral end of each control. The comment on GetSpeed says ratio 0 is normal speed and that multipliers within 0.05 of 1 map to 5. So a voice with Speed 8 and a shared ratio of 0 comes out at 5, although the shared control asks for no change. Likewise a voice with Volume 3 and a shared ratio of 1 comes out at 9. Two voices tuned to sit well together become identical in both respects.

I can't simply change what the ratios mean, because anyone using the shared option today gets the absolute steps and may depend on them. The behaviour therefore has to be opt-in. I put the switch on the setting itself as UseRelativeSharedOption, false by default, since it is a choice about one voice's tuning. The other candidate is an extra argument on Apply, but FsAudioData already calls setting.Apply(commonSetting), and every such caller would then have to know each voice's preference. With a property that call stays as it is.

For volume, the natural relative reading is that the shared ratio is a share of the voice's own Volume. With Volume 3 and ratio 0.6, the present lines give 5.4 and then 5, louder than the voice was set; in relative mode it is 1.8, which rounds to 2. A ratio of 1 or more returns the current value untouched, so 3 stays 3 and a fractional 6.5 is not rounded away. The consequence is that, apart from a fractional Volume rounding up to the next whole step, the shared volume can only lower a voice in this mode, never raise it above its own level, which I think is what full volume should mean there.

For speed, multiplying makes less sense, because the steps are not proportional to the multiplier: they climb every 0.15 above normal and fall every 0.05 below it. I would rather keep that mapping in one place and reuse it. GetRelativeSpeed asks GetSpeed for the absolute step, measures its distance from the normal step 5, and adds that to the voice's Speed. With Speed 8 and ratio 0 the distance is 0 and the result stays 8. With Speed 6 and ratio -0.12, GetSpeed gives 3 today; in relative mode the distance is -2 and the result is 4.

It is tempting to fold the relative volume into GetVolume by swapping the factor 9 for the current value. I avoid that because the current value is a double while the ratio is a float, so the multiplication would move from float to double arithmetic. Near a midpoint, with to-even rounding, that could nudge an existing result to the neighbouring step. A separate helper leaves the default path's arithmetic exactly as it is.

The limits need care in both helpers. A Speed of 8 with ratio 0.3 is two steps faster, which would be 10, so the sum is clamped to 9; at the slow end it stops at 0. A negative volume ratio produces a negative product and is clamped to 0. A very quiet voice can also round down to silence: Volume 1 at ratio 0.4 becomes 0. That follows from having whole steps, and I accept it.

Fast stays out of this. The shared value is taken as given, with no conversion, and combining it with the voice's own value would need a separate decision about what the result means. The doc comment on the new property says so, to stop anyone assuming that all three are relative.

One new property of the relative mode is that applying the same option twice is no longer harmless. The returned copy still carries the flag, so Speed 5 with ratio 0.3 becomes 7, then 9 on a second pass, whereas the absolute mode gives 7 both times. FsAudioData keeps the applied result in its own variable, so it is probably applied once, and I note the hazard in the remarks. FsSettingDiff copies values property by property, so it probably needs to carry the flag too; that still has to be checked separately.

Tests should first pin the default: with the flag off, volume 0.6 gives 5, speed 0.3 gives 7, and the voice's own numbers have no influence. With the flag on, they should cover the neutral ratios leaving both values alone, the 3 to 2 and 6 to 4 cases above, and clamping at both ends. They should also check that UseVolume or UseSpeed being off returns the voice's value in either mode, and that Fast comes out the same whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Holds the full set of speech-synthesis settings as an immutable record, with defaults and Range
  * annotations on the numeric values. Apply folds a shared VoiceOption into a copy of the settings.
- * Volume, Speed and Fast are each replaced only when the option's matching Use flag is set. The
- * two local helpers turn the shared option's ratios into this engine's 0–9 integer steps.
+ * Volume, Speed and Fast are each changed only when the option's matching Use flag is set. By
+ * default the shared ratios are turned into this engine's 0–9 integer steps and replace the
+ * current values. With UseRelativeSharedOption set, the shared volume and speed adjust the current
+ * Volume and Speed instead, so the voice keeps its own tuning.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -83,20 +85,33 @@
     /// <summary>辞書を使用するか</summary>
     public bool UseSapiDictionary { get; init; } = true;
 
+    /// <summary>共通設定の音量と速度を、この設定の値を基準とした相対値として適用するか</summary>
+    /// <remarks>
+    /// 無効の場合、共通設定の音量と速度はこの設定の値を置き換える。早口設定には影響しない
+    /// </remarks>
+    public bool UseRelativeSharedOption { get; init; }
+
     /// <summary>
     /// 共通設定の内容をこの設定に適用し、この設定の値が常に優先されるようにする
     /// </summary>
     /// <param name="voiceOption">共通設定値</param>
     /// <returns>新しい設定情報</returns>
+    /// <remarks>
+    /// <see cref="UseRelativeSharedOption"/> が有効な場合、結果に同じ共通設定を再度適用すると調整が重複する
+    /// </remarks>
     public FsSetting Apply(VoiceOption voiceOption)
     {
-        // The current Volume is kept unless UseVolume is set, in which case the shared ratio is
-        // converted to a 0–9 step.
-        var volume = GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume);
+        // The current Volume is kept unless UseVolume is set. The shared ratio is then either
+        // converted to a 0–9 step on its own or taken as a share of the current Volume.
+        var volume = UseRelativeSharedOption
+            ? GetRelativeVolume(voiceOption.UseVolume, voiceOption.Volume, Volume)
+            : GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume);
 
-        // SpeedRate is passed in, but the result depends only on the shared ratio or the current
+        // SpeedRate is passed in, but the result depends only on the shared ratio and the current
         // Speed.
-        var speed = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed, SpeedRate);
+        var speed = UseRelativeSharedOption
+            ? GetRelativeSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed, SpeedRate)
+            : GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed, SpeedRate);
 
         // The shared Fast value is taken as given, with no clamping or conversion.
         var fast = voiceOption.UseFast ? voiceOption.Fast : Fast;
@@ -104,6 +119,15 @@
         // The with expression copies every other property unchanged, so only these three can
         // differ from this instance.
         return this with { Volume = volume, Speed = speed, Fast = fast };
+
+        // Takes the ratio as a share of the current value and rounds to a 0–9 step. A ratio of 1 or
+        // more keeps the current value as it is. For example, 0.6 of 3 gives 1.8 and then 2.
+        static double GetRelativeVolume(bool useSharedOption, float ratio, double currentValue)
+        {
+            if (!useSharedOption || ratio >= 1f) return currentValue;
+
+            return Math.Clamp((int)Math.Round(currentValue * ratio), 0, 9);
+        }
 
         // Clamps the ratio to 0..1, scales it by 9 and rounds with Math.Round's default to-even
         // midpoint rule. For example, 0.6 gives 5.4 and then 5, 0.5 gives 4.5 and then 4, and 1.3
@@ -124,6 +148,19 @@
                 > 9 => 9,
                 var v => v
             };
+        }
+
+        // Moves the current value by as many steps as GetSpeed's result lies from normal speed, and
+        // keeps it within 0..9. For example, -0.12 is two steps slower, so 6 becomes 4.
+        static double GetRelativeSpeed(bool useSharedOption, float ratio, double currentValue, double inSpeedRate)
+        {
+            // The step GetSpeed returns for ratio 0.
+            const int normalStep = 5;
+
+            if (!useSharedOption) return currentValue;
+
+            var offset = GetSpeed(useSharedOption, ratio, currentValue, inSpeedRate) - normalStep;
+            return Math.Clamp(currentValue + offset, 0d, 9d);
         }
 
         // Treats ratio 0 as normal speed by shifting it to a multiplier around 1. Values within
